Line items that the service sends without an Id get a generated one built from the parent id and a suffix that depends only on DetailType. When one parent has several such lines with the same suffix, they all receive the same Id, so the rows cannot be told apart or used reliably as keys. Each line without an Id should get a value that is unique among its parent's generated ones, both in the composite Id and in the line's own id column. The first line with a given suffix must keep today's value; only repeats may change.

When a line arrives without an Id, the present code derives endId from DetailType alone: "SubTotal" for SubTotalLineDetail, "Discount" for DiscountLineDetail and "0" for everything else. That endId goes into the column named by ResponseKey + "Id", and the composite Id becomes the parent id, an underscore and endId. Nothing in that derivation looks at the other lines of the same parent. The "0" case is the weakest, because it gathers every remaining detail type and also lines with no DetailType at all. The branch for lines that do have an Id builds the composite from the service's own value, so it has no such problem.

Take parent 45 with two lines that have no Id and whose DetailType is neither subtotal nor discount. Today both get "0" in their own id column and both get Id 45_0, so two different rows share one key. With the change the first still gets "0" and 45_0, while the second gets "0-2" and 45_0-2. A third would get "0-3" and 45_0-3. A parent 45 with a single DiscountLineDetail line and no Id gives "Discount" and 45_Discount both before and after, since there is no repeat to number.

I keep a small count per suffix, created afresh for each parent right after its id and SyncToken are read. The parent id is already the first half of the composite, so uniqueness is only needed within one parent. A count shared by all parents would make a line's Id depend on which other records happen to be in the same response, and an unchanged record could then get a different Id from one query to the next. The helper reads the count, raises it, stores it and returns the bare suffix when the count is one.

An obvious alternative is to use the line's position in its array as the suffix for every line without an Id. That would be simpler, but it would change 45_0, 45_SubTotal and 45_Discount for everybody, including parents that have no collision today. It could also produce a plain number equal to a real line Id of the same parent. Adding more names for further detail types would not settle it either, because two lines of the same type would still meet on the same name. Numbering only the repeats leaves existing values alone wherever they were already unambiguous.

I join the number with a hyphen and not with another underscore. The underscore is what separates parent from line in the composite, and code elsewhere may well split on it when a row is written back; that still has to be checked. With a hyphen, the generated part still contains no underscore, so such a split would give 45 and 0-2. The line's own id column already holds words such as "SubTotal", so a value that is not a plain number is nothing new there.

There are limits I accept. The numbering follows the order in which the service returns the lines, so if somebody reorders or removes one of several lines without an Id, the numbers of the later ones can shift. With no identifier from the service I have nothing steadier to rely on, and it is still better than identical keys. A line whose real Id is literally "0" could still meet a generated "0"; that is so today, it is probably not something the service sends, and I leave it alone. A missing DetailType still ends up as "0" before the count is consulted, so the lookup never sees a null key.

A test should use one parent with two lines that fall to "0" and check both columns for 45_0 and 45_0-2. It should also place two subtotal lines and one discount line in the same parent, to show that each suffix is counted separately and the discount stays 45_Discount. A second parent in the same response with one such line should get its plain "0" again, which pins the restart of the count. Finally, a line with Id 2 among them should still give 45_2 and not disturb the numbering. The description at the top and the comment on the suffix rule need to mention the numbering, as they would otherwise describe only half of it.

@@ -2,8 +2,11 @@
  * Flattens line items from query response pages into rows. For each parent record under the
  * table's RequestKey, every line item under its ResponseKey gets the parent id stored under
  * RequestKey + "Id". Except for BillPaymentLineItem and PaymentLineItem, each line item also gets
- * its own id under ResponseKey + "Id", a composite Id and the parent's SyncToken.
+ * its own id under ResponseKey + "Id", a composite Id and the parent's SyncToken. Lines that
+ * arrive without an Id get a generated one, numbered where several lines of the same parent
+ * would otherwise share it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Devart.Data;
 using Devart.Common;
@@ -27,6 +30,9 @@
         foreach (JsonObject parent in lineItems) {
           string id = (string)parent["Id"];
           string syncToken = (string)parent["SyncToken"];
+          // Counts the generated suffixes of this parent only, so that the Ids of its lines do
+          // not depend on the other parents in the response.
+          Dictionary<string, int> endIdCounts = new Dictionary<string, int>();
           foreach (JsonObject lineItem in (JsonArray)parent[GetTable().ResponseKey]) {
             lineItem.Add(GetTable().RequestKey + "Id", (JsonValue)id);
             if (GetTable().Name != "BillPaymentLineItem" && GetTable().Name != "PaymentLineItem") {
@@ -39,12 +45,15 @@
               else {
                 // Lines without an Id get a suffix from DetailType: SubTotal, Discount or
                 // otherwise 0. A DiscountLineDetail on parent 45 becomes 45_Discount.
+                // Further lines with the same suffix are numbered from 2: the second line of
+                // parent 45 that falls to 0 becomes 45_0-2.
                 string detailType = (string)lineItem["DetailType"];
                 string endId = "0";
                 if (detailType == "SubTotalLineDetail")
                   endId = "SubTotal";
                 else if (detailType == "DiscountLineDetail")
                   endId = "Discount";
+                endId = GetDistinctEndId(endId, endIdCounts);
 
                 lineItem.Add(GetTable().ResponseKey + "Id", (JsonValue)endId);
                 lineItem["Id"] = (JsonValue)(id + "_" + endId);
@@ -58,5 +67,22 @@
 
       return items;
     }
+
+    /// <summary>
+    /// Returns the suffix unchanged the first time a parent uses it, and with a running number
+    /// such as 0-2 or SubTotal-3 each further time.
+    /// </summary>
+    /// <remarks>
+    /// The number is joined with a hyphen because the underscore separates the parent id from
+    /// the line id in the composite Id.
+    /// </remarks>
+    private static string GetDistinctEndId(string endId, Dictionary<string, int> endIdCounts) {
+      int count;
+      endIdCounts.TryGetValue(endId, out count);
+      count++;
+      endIdCounts[endId] = count;
+
+      return count == 1 ? endId : endId + "-" + count;
+    }
   }
 }
